Menu rows for the application tree arrive as a flat list. Each row carries its own id, an optional parent id and an ordering index, but nothing here turns that list into menu order, so anyone who wants it must work out the nesting alone. Let callers pass in such rows and get them back parent first, each followed by its children, with siblings by index and ties in incoming order. Rows whose parent is absent should count as top level, and looping parent ids must neither hang nor lose rows. Existing properties and their column mappings stay unchanged.

The header says it outright: these classes hold no logic, and callers only create instances and read or assign properties. For most result rows that is enough. The menu row is different, because its summary lists parent and own item ids together with an ordering index. Those three values describe a tree, yet the class offers no way to read a set of rows as one. The gap is not a wrong value anywhere; it is that the meaning of ParentId, ItemId and ItemIndex in combination is left for each caller to work out.

The tempting shortcut is to sort by ItemIndex, and that goes wrong as soon as there is more than one level. Take item 10 with no parent and index 2, item 11 under 10 with index 1, item 12 under 10 with index 0, and item 20 with no parent and index 1, arriving in that order. Sorting on the index alone gives 12, 11, 20, 10, which puts both children ahead of their own parent. With the new method the same rows come back as 20, 10, 12, 11: the top level in index order, and each branch kept together.

I want this on the row class as a static method that takes a sequence of rows and returns a list. The rule depends only on members the class already owns, so this is where a reader would look for it. A nested node type with a children collection would be the other obvious shape, but it would force callers to move to a new type. A reordered flat list still holds the same row objects, so any code that already reads these properties can use the result directly.

A method is also safer than another public property. The properties here are mapped through Column attributes and rows may well travel through a serializer, where an additional property could alter what is sent. A static method has no column and is not part of an instance's data, so the mapped shape of the row stays as it is. The input rows are only read: nothing assigns ParentId, ItemIndex or any other property while sorting.

The work starts by ordering all rows by ItemIndex into a list. Enumerating the input just once matters, since a LINQ to SQL result can generally be walked only a single time. OrderBy is a stable sort, so rows sharing an index keep the order they came in, and the lookup built from that list preserves the order inside each group of children. Siblings are therefore sorted already when a branch is written out, and no second sort is needed further down.

Deciding what is top level needs care. ParentId is a nullable Int, so a null parent is the plain case. A row can also name a parent that is not in the set, probably when a list has been filtered before it gets here. Dropping such a row would make a menu entry vanish without a trace, so I treat it as top level. For instance, a single row with ItemId 5 and ParentId 3 comes back as a list of that one row. It also means that a marker value such as 0 for "no parent" works, provided no row has that id.

Nothing in the mapping stops parent ids from forming a loop, and a naive recursive walk would never finish on one. I keep a set of rows already placed and stop a branch when it reaches one of them. Take item 7 under 8 with index 1 and item 8 under 7 with index 2. Neither is top level, so the first pass places nothing. A second pass over the ordered list then picks up 7, follows it to 8, and stops on returning to 7, giving 7, 8. A row that is its own parent is handled in the same way.

The set of placed rows compares objects rather than ids, as I define no equality here. Two distinct rows with the same ItemId are thus both kept, and their shared children go under whichever of the two is reached first. The same object passed in twice appears once. A null sequence fails with the ArgumentNullException that OrderBy raises, which seems fair for a required argument. The recursion goes only as deep as the menu, which should be shallow.

The descriptive comments need to follow. The header's claims about no logic and about what callers do become false for the menu row, so they have to be reworded, while the remarks on change notifications, shared state and the missing Key still hold. The summary for ParentId should say how an absent parent is treated, and ItemIndex deserves one explaining that it ranks siblings rather than the entire list. Two imports are required, for the generic collections and for the query operators.

Tests should pin down the four-row example, including that 20 precedes 10 and 12 precedes 11, and a tie on ItemIndex that keeps incoming order. They should also cover the row with a missing parent, the two-row loop, a row that is its own parent, and an empty input giving an empty list. One thing still has to be checked against the stored data: that ItemIndex really is assigned per parent. If it were numbered across the whole menu instead, the result would still be correct, because only the relative order of siblings counts.

@@ -2,12 +2,15 @@
  * Declares two plain row classes whose properties carry LINQ to SQL Column attributes, so a data
  * context can materialize query or stored-procedure results into them by column name. Each Storage
  * value names the private backing field, and LINQ to SQL writes that field directly instead of
- * calling the setter. The classes hold no logic, raise no change notifications and share no state:
- * callers only create instances and read or assign properties. Neither class declares a Key,
- * unlike the result types in the scheduling namespace.
+ * calling the setter. The classes raise no change notifications and share no state. Callers create
+ * instances and read or assign properties; the only logic is AppMenuTreeListResult.SortAsTree,
+ * which orders a flat list of menu rows as a tree. Neither class declares a Key, unlike the result
+ * types in the scheduling namespace.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -90,7 +93,8 @@
     /// <summary>
     /// Result row with twelve mapped columns. They hold parent and own item ids, an ordering index,
     /// a display name, icon file names, a reference number, a code reference, a release state, an
-    /// image name and two URLs. Values come only from materialization or from callers.
+    /// image name and two URLs. Values come only from materialization or from callers. The rows of
+    /// one menu form a tree through ParentId and ItemId; SortAsTree puts them in that order.
     /// </summary>
     public class AppMenuTreeListResult
     {
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// ParentId maps a nullable Int while ItemId below is NOT NULL, so a row may lack a parent
-        /// id but always carries its own id.
+        /// id but always carries its own id. SortAsTree treats a row as top level when it has no
+        /// parent id or when no given row has that id.
         /// </summary>
         [Column(Storage = "_ParentId", DbType = "Int")]
         public System.Nullable<int> ParentId
@@ -164,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Position among the rows that share a parent, lowest first. On its own it does not order
+        /// a whole menu; SortAsTree combines it with the parent ids.
+        /// </summary>
         [Column(Storage = "_ItemIndex", DbType = "Int NOT NULL")]
         public int ItemIndex
         {
@@ -339,5 +348,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given rows with each parent followed by its children and siblings in
+        /// ItemIndex order; rows with equal ItemIndex keep their incoming order. Every row is
+        /// returned once, and rows reachable only through a loop of parent ids come last.
+        /// </summary>
+        public static List<AppMenuTreeListResult> SortAsTree(IEnumerable<AppMenuTreeListResult> rows)
+        {
+            // The input is enumerated only here, because a LINQ to SQL result allows a single pass.
+            List<AppMenuTreeListResult> ordered = rows.OrderBy(row => row.ItemIndex).ToList();
+            HashSet<int> itemIds = new HashSet<int>(ordered.Select(row => row.ItemId));
+            ILookup<int, AppMenuTreeListResult> children = ordered
+                .Where(row => row.ParentId.HasValue)
+                .ToLookup(row => row.ParentId.Value);
+
+            List<AppMenuTreeListResult> result = new List<AppMenuTreeListResult>(ordered.Count);
+            HashSet<AppMenuTreeListResult> placed = new HashSet<AppMenuTreeListResult>();
+            foreach (AppMenuTreeListResult row in ordered)
+            {
+                if (!row.ParentId.HasValue || !itemIds.Contains(row.ParentId.Value))
+                {
+                    AppendBranch(row, children, placed, result);
+                }
+            }
+
+            // Whatever is still missing hangs on a loop of parent ids and has no top-level row.
+            foreach (AppMenuTreeListResult row in ordered)
+            {
+                AppendBranch(row, children, placed, result);
+            }
+            return result;
+        }
+
+        private static void AppendBranch(AppMenuTreeListResult row, ILookup<int, AppMenuTreeListResult> children, HashSet<AppMenuTreeListResult> placed, List<AppMenuTreeListResult> result)
+        {
+            if (!placed.Add(row))
+            {
+                return;
+            }
+            result.Add(row);
+            foreach (AppMenuTreeListResult child in children[row.ItemId])
+            {
+                AppendBranch(child, children, placed, result);
+            }
+        }
     }
 }
